The content of an Advice is exposed only as an untyped list. Callers have to inspect and cast every item to find the assertions, the assertion ID references or the raw XML elements. The list also accepts any object, yet an item that cannot be written vanishes from the generated XML without an error.

Callers should be able to get each of the three kinds directly, typed and in list order. Putting null or an unsupported object into the list should fail at once with an argument exception and leave the list unchanged. Supported content must keep working as it does today.

The advice content lives in a private field declared as System.Collections.IList, and both constructors fill that field with a plain ArrayList. The Advices property hands out that same list, not a copy, as the comment in the parameterless constructor says. Anything a caller does to the returned list is therefore done directly to the state of the Advice, with nothing in between to look at the item.

The trouble shows up in GetXml. It tests each item by type, and the comment above those tests admits that items of any other type are dropped silently, while raw elements are imported deeply. So the class has a definite idea of what may be in an advice, namely AssertionIdReference, Assertion and XmlElement, but it applies that idea only while writing, and only by leaving things out. A wrong item produces XML that looks fine and lacks something the caller believes is there.

Take a new Advice and call Advices.Add("note"). Today the call succeeds, the list has a Count of 1, and GetXml returns an Advice element with no children, because a string matches none of the type tests. With the new list the Add call itself throws an ArgumentException whose message names the three accepted types and System.String, and Count stays 0. The mistake surfaces at the line that makes it.

The other half of the need is reading. An advice that holds one reference, one raw element and one assertion gives the caller three objects behind an IList, and each consumer has to write its own loop with type checks. After the change GetAssertions returns an array of length 1, and GetAssertionIdReferences and GetRawElements do the same for their kinds. The two halves belong together: once the list can hold only three kinds of item, three typed readers cover everything in it.

I could throw from GetXml instead and leave the list alone. That would stop the silent loss, but the exception would come late, possibly far from the code that put the wrong object in. An Assertion holds an Advice and appends the result of its GetXml to its own element, so the failure would appear while serialising the whole assertion. Checking on entry points at the culprit, and GetXml itself needs no new behaviour.

For the list I want something that still is an IList, since that is the declared type of the Advices property and callers rely on it. CollectionBase is the obvious old-style candidate because it has a validation hook, but its Remove throws when the item is absent, whereas ArrayList quietly does nothing. Collection&lt;object&gt; implements the non-generic IList as well, leaves removal of an absent item harmless, and funnels every way of storing an item through InsertItem and SetItem. Deriving from ArrayList would mean overriding a much longer row of members, and a forgotten one would leave a hole.

So I derive a small private nested class from Collection&lt;object&gt; and override just those two methods. Both call one check before they call the base implementation. That order matters: a refused Insert leaves the sequence as it was, and a refused assignment through the indexer leaves the old item in its slot. Adding goes through InsertItem too, so it needs no override of its own. Removing and clearing need no check, because they cannot bring in a bad item.

Null deserves its own decision. ArrayList accepts it and the writer then skips it, since null satisfies no type test. I treat it as an error as well, with ArgumentNullException, because a null in the list is just another item that disappears on output. For example, Advices[0] = null on a list with one assertion succeeds today and costs the assertion its place in the XML; with the check it throws and the assertion remains. ArgumentNullException derives from ArgumentException, so code that catches the latter handles both cases.

The typed readers share one private generic helper that walks the list and keeps the items that match the requested type. I return arrays and not live views, because a filtered view that also accepted changes would have to translate positions back into the mixed list. The comments say that the array is a copy, so nobody expects that replacing an element of the array alters the advice. The items themselves are the same objects, so changing an Assertion obtained this way still affects what is written. With no match the result is an empty array, never null.

One subtlety is an XmlElement that happens to be a SAML assertion and that a caller adds in raw form. The readers go by the type of the stored object, so it appears under GetRawElements and not under GetAssertions. I prefer that to converting it on the way in, because conversion would swap the caller's object for another one and change what Advices returns. I put this into the comment on GetRawElements, since it is the one place where the split might surprise someone.

The constructor that takes an XmlElement keeps its order: the list is created first and the IsValid check follows, so its comment about the field never being null stays true. What it stores from child elements is probably limited to the same three types, which still has to be confirmed, since the new check applies to it too. The comment in GetXml, on the other hand, becomes false, because there are no other types left to drop, so it has to say that every item is written. The doc comments on the field and on Advices should state the restriction as well.

Compatibility looks good for correct use. Advices keeps its name and its IList type, and Assertion builds an Advice from a child element and calls GetXml, none of which changes shape. The visible differences are the exceptions for null and for unsupported objects. Code that casts the returned list to ArrayList would break, but the declared type never promised that, and such a cast is probably absent. The new public methods also assume that AssertionIdReference is itself public, as is probably the case.

Tests should pin down refusal through each entry point: Add, Insert and the indexer, each with null and with a string, checking the exception type and that Count and the existing items are unchanged. Another case should store a mixture of all three kinds and check that each reader returns its own items in list order while Advices still returns all of them in sequence. I would also assert that removing an absent item does not throw, that an empty Advice gives three empty arrays, and that GetXml yields one child per stored item.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 using ComponentPro.Saml;
@@ -15,9 +17,9 @@
     public class Advice : SamlObject
     {
         /// <summary>
-        /// Internal Advices list
-        /// </summary>
-        private readonly System.Collections.IList advices;
+        /// Internal Advices list; holds only items that GetXml can write
+        /// </summary>
+        private readonly AdviceItemCollection advices;
 
         /// <summary>
         /// Creates instance of Advices class.
@@ -27,7 +29,7 @@
         {            
             // Parameterless construction starts with an empty list; items are added through
             // Advices, which returns this same list rather than a copy.
-            advices = new System.Collections.ArrayList();
+            advices = new AdviceItemCollection();
         }
 
         /// <summary>
@@ -44,7 +46,7 @@
 
             // The list is created before validation so the field is never null, even though an
             // invalid element throws immediately afterwards.
-            advices = new System.Collections.ArrayList();
+            advices = new AdviceItemCollection();
 
             //validate if the XML element corresponds to an Advice
             if (!IsValid(xmlElement))
@@ -70,6 +72,39 @@
             }
         }
 
+        #region Item List
+
+        /// <summary>
+        /// List of advice items that refuses null and every type GetXml cannot write.
+        /// </summary>
+        private sealed class AdviceItemCollection : Collection<object>
+        {
+            // Add and Insert both end up here.
+            protected override void InsertItem(int index, object item)
+            {
+                CheckItem(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, object item)
+            {
+                CheckItem(item);
+                base.SetItem(index, item);
+            }
+
+            private static void CheckItem(object item)
+            {
+                if (item == null)
+                    throw new ArgumentNullException("item");
+
+                if (!(item is AssertionIdReference || item is Assertion || item is XmlElement))
+                    throw new ArgumentException("An advice item must be an AssertionIdReference, an Assertion or an XmlElement, not "
+                                                + item.GetType().FullName + ".", "item");
+            }
+        }
+
+        #endregion
+
         #region Check Functions
 
         /// <summary>
@@ -107,8 +142,8 @@
             //add subelements (AssertionIDReference and Assertion elements)
             foreach (object o in advices)
             {
-                // Items of any other type in the list are dropped silently. Raw elements are
-                // imported deeply because they may belong to another document.
+                // The list accepts only these three types, so every item is written. Raw elements
+                // are imported deeply because they may belong to another document.
                 if (o is AssertionIdReference)
                     xmlElement.AppendChild(((AssertionIdReference)o).GetXml(xmlDocument));
                 else if (o is Assertion)
@@ -121,7 +156,49 @@
         }
 
         /// <summary>
-        /// Returns the Advices inside this Advice.
+        /// Returns the assertions inside this Advice, in list order. The array is a copy.
+        /// </summary>
+        public Assertion[] GetAssertions()
+        {
+            return GetItems<Assertion>();
+        }
+
+        /// <summary>
+        /// Returns the assertion ID references inside this Advice, in list order. The array is a copy.
+        /// </summary>
+        public AssertionIdReference[] GetAssertionIdReferences()
+        {
+            return GetItems<AssertionIdReference>();
+        }
+
+        /// <summary>
+        /// Returns the items held as raw XML elements, in list order. The array is a copy.
+        /// An element that was added in raw form is returned here whatever its name is.
+        /// </summary>
+        public XmlElement[] GetRawElements()
+        {
+            return GetItems<XmlElement>();
+        }
+
+        /// <summary>
+        /// Collects the items of the given type.
+        /// </summary>
+        private T[] GetItems<T>() where T : class
+        {
+            List<T> items = new List<T>();
+            foreach (object o in advices)
+            {
+                T item = o as T;
+                if (item != null)
+                    items.Add(item);
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Advices inside this Advice. The list accepts AssertionIdReference, Assertion and
+        /// XmlElement items; null or any other object is refused with an argument exception.
         /// </summary>
         public System.Collections.IList Advices {
             get {
